FieldKey gives each Xdt field code a member, but there is no safe way to get from a code to its member or back. The obvious attempt, Enum.Parse on the code, silently returns the wrong field: "0101" yields FK3119, because digits are read as the integer value. Callers should be able to turn a four-digit code into its member, and a member into its code, next to the enum itself. Anything that is not a known code should yield None, and a member without a code should yield an empty string. Existing members and their values must not change.

The enum keeps two numbers side by side that look alike. One is the four-digit code, which lives in the member name after FK and in the Field attribute. The other is the implicit integer value, which is only a position in the declaration order. The comment on the enum already warns that Enum.Parse reads a digit string as that position, but the file offers nothing to use instead. Anyone holding a code from an Xdt record therefore has to find out the FK prefix rule alone, or falls into the trap.

The failure is quiet, which makes it worth closing here. Enum.Parse with "0101" raises no exception and returns value 101, which is FK3119, a perfectly valid member. With "9999" it also raises nothing and returns a FieldKey whose value matches no member, since FK9602 is the last one at 491. In the other direction, casting FK0101 to int gives 2, which has nothing to do with its code.

I want one small static class, FieldKeyCodes, directly below the enum, with FromCode and GetCode. The member name is the right bridge, because the file header states that it repeats the attribute's code after FK. FromCode puts FK in front of the code and parses that as a name. The text then starts with a letter, so Enum.TryParse cannot take it for an integer. For "0101" it parses "FK0101" and returns FK0101, and for "9999" it finds no such name and returns None.

The alternative is to read the Field attribute by reflection and build a dictionary from it. I decide against that. The long attribute shape carries four code strings, so a lookup would have to choose one of them, and it would tie these helpers to properties of the attribute class. Giving the members explicit values equal to their codes would also make the digit parse work, but it would renumber the whole enum and break any code that stores or compares the integers. The name-based route leaves every value alone.

Enum.TryParse is more lenient than a code lookup should be: it trims surrounding white space and accepts comma-separated names. FromCode therefore checks the input first and accepts exactly four characters, each from '0' to '9'. I compare against that range rather than call char.IsDigit, which also accepts digits from other scripts. Null, "101", " 0101" and "FK0101" all return None. I do not map unknown codes to GenericCustom, because whether an unknown code is a custom field is probably a decision for the reader of the record, and None says plainly that no coded member matched.

GetCode goes through ToString and strips the prefix when it is there. FK0101 gives "0101", with the leading zero that an integer would lose. None and GenericCustom have no FK prefix, so they give an empty string. A FieldKey cast from an undefined integer prints as digits, so it also gives an empty string instead of something that could pass for a code. I keep GetCode an ordinary static method rather than an extension method, so that it cannot compete with a similarly named extension elsewhere in the program.

The comments need to follow. The warning on the enum should point to FromCode, and the GenericCustom comment should say what GetCode returns for it. The header should mention the new class. The file also needs using System for Enum and StringComparison. I see no likely clash between that namespace and the Field attribute name, but a build has to confirm it.

A test should loop over every member except None and GenericCustom and check that FromCode(GetCode(key)) returns the same key. It should also compare GetCode with the first string of each Field attribute, because a typing error in a member name would otherwise go unnoticed. Beyond that, it should pin "0101" to FK0101 and not FK3119, "9999" and the malformed inputs to None, and both uncoded members to an empty string.

@@ -5,8 +5,11 @@
  * position and not the code: None is 0, GenericCustom is 1 and FK0101 is 2. Two attribute shapes
  * occur. The short one has a code and two flags; the long one has four code strings, four flags
  * and, in every long entry but FK9106, three numbers. The #region blocks group members for reading
- * only and play no part in values or attributes.
+ * only and play no part in values or attributes. FieldKeyCodes, below the enum, converts between
+ * a four-digit code and its member by way of the member name.
  */
+using System;
+
 namespace Dorrezo.Evlerio.DataExchange.Xdt.Enums
 {
     /// <summary>
@@ -14,7 +17,8 @@
     /// Inserting, removing or reordering a member renumbers every member after it, and code that
     /// stores, casts or compares the integer instead of the name or the attribute code would then
     /// see different results. Enum.Parse also reads a digit string as that integer: parsing "0101"
-    /// gives value 101, which is FK3119 here, not FK0101.
+    /// gives value 101, which is FK3119 here, not FK0101. Use FieldKeyCodes.FromCode to get the
+    /// member for a code.
     /// </summary>
     public enum FieldKey
     {
@@ -28,7 +32,7 @@
         /// <summary>
         /// GenericCustom has value 1 and, like None, carries no Field attribute. Anything that
         /// looks up the attribute on this member finds none, so it has no four-digit code of its
-        /// own.
+        /// own, and FieldKeyCodes.GetCode returns an empty string for it.
         /// </summary>
         GenericCustom,
 
@@ -1719,4 +1723,45 @@
 
         #endregion 9600-9699 - Charging Online
     }
+
+    /// <summary>
+    /// Converts between four-digit field codes and FieldKey members. Both directions rely on each
+    /// coded member being named FK followed by its code, never on the integer value.
+    /// </summary>
+    public static class FieldKeyCodes
+    {
+        private const string Prefix = "FK";
+        private const int CodeLength = 4;
+
+        /// <summary>
+        /// Returns the member for a code such as "0101", or None if the text is not exactly four
+        /// digits or no member has that code.
+        /// </summary>
+        public static FieldKey FromCode(string code)
+        {
+            if (code == null || code.Length != CodeLength)
+                return FieldKey.None;
+
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return FieldKey.None;
+            }
+
+            FieldKey key;
+            return Enum.TryParse(Prefix + code, out key) ? key : FieldKey.None;
+        }
+
+        /// <summary>
+        /// Returns the four-digit code of a member, or an empty string for None, GenericCustom and
+        /// values that match no member.
+        /// </summary>
+        public static string GetCode(FieldKey key)
+        {
+            string name = key.ToString();
+            return name.StartsWith(Prefix, StringComparison.Ordinal)
+                ? name.Substring(Prefix.Length)
+                : string.Empty;
+        }
+    }
 }
